The children's rows in the client specification can show data that does not belong to the client on screen. For a client without children, the month of full breastfeeding and the individual energy supplements (kJ and kcal) keep whatever the previously shown client left there. For a client with exactly one child, the second child's rows are still filled from the record, and loading breaks off if that child's dates are empty. Only children covered by the stored count should appear. All other child rows should show neutral defaults, so that nobody reads or works on wrong supplements.

zeigeKind_Info splits on a single question: is there a record with a non-zero Anzahl_Kinder? If so, it fills the cells of both children from the record. If not, it writes defaults for both. Each half has a gap, and both gaps lead to the same result: a child row that says something the current client's data does not support.

The first gap is in the branch without children. It resets the dates, the first name and the two ja/nein cells, but leaves Vollstillen_bis_Monat, Individuelle_EnZulage_kJ and Individuelle_EnZulage_kcal alone for both children. The rows outlive a single call, so those cells carry over. Suppose the client shown before has 2100 in Kind_1_Individuelle_EnZulage_kJ and the next one has no children. Under the present lines the count reads 0 while the supplement still reads 2100. Under the new lines it reads 0, as do the kcal cell and the month cell.

The second gap is that the count is only compared with zero. With Anzahl_Kinder equal to 1, the code still goes on to Kind2_Beruecksichtigungsende.Value and the other Kind2 members. If those dates are empty, .Value throws an InvalidOperationException and the rest of the try block is skipped, which probably includes deciding whether the children tab is visible. If they are not empty, perhaps because an earlier count was 2, a child that no longer counts is still displayed. With a count of 1, empty Kind2 dates and dp_Vorgaben on 15 March 2024, the present lines throw. The new lines show 15 March 2024 as the birth date and 15 July 2024 as the end date, with an empty name, "nein" twice and three zeros.

I could check each Kind2 date for a value before reading it, but that only hides the exception. A leftover second child with complete data would still appear under a count of 1. The count is what the record itself offers to say how many children apply, and the method already trusts it for the zero case, so comparing it with 1 extends a rule that is there. The comparison compiles wherever the existing comparison with 0 does.

The second child's defaults are now needed in two situations, with no children and with one. Copying the block would invite the same kind of omission that left three cells out in the first place, so I move it into a small private method, zeigeKind2_Vorgabewerte, and call it from both. The first child's defaults are needed only once and stay inline. Always writing defaults first and overwriting them afterwards would also work, but it touches every cell twice in the common case and makes the branch harder to follow.

For the reset value I choose 0. Null would look emptier, but code that calls ToString on the cell would fail, and an empty string would fail in Convert.ToDouble. Zero is also what the branch already writes for the count, and it agrees with "nein" in the breastfeeding cells. It still has to be checked that the month cell accepts 0, for instance if it turns out to be a drop-down with a fixed list.

A count of 2 behaves as it does now: every Kind2 member is read and shown in the same order. A record with a non-zero count but no dates for the first child still throws, and I leave that alone, because such a record contradicts itself and a silent default would conceal it. One consequence deserves attention: a second child left in the record under a count of 1 is no longer displayed, and saving afterwards probably stores the defaults. The zero case already treats both children that way.

The method keeps its name and signature, so the control's refresh code that calls it is unaffected. A test should show a client with two children and non-zero supplements, switch to one without children, and expect 0 in all six reset cells. A second should use a count of 1 with empty Kind2 dates and expect the first child's stored data beside the second child's defaults. A third should confirm that a count of 2 still shows both children's stored values.

@@ -117,6 +117,24 @@
         }
 
         
+        /// <summary>
+        /// Writes the defaults to all child 2 cells; used whenever the stored count does not cover
+        /// a second child, so that no values of a previously shown client remain.
+        /// </summary>
+        private void zeigeKind2_Vorgabewerte()
+        {
+            gridRow[VorgabenEnum.Kind_2_Endedatum].Cells[this.ES_Wert_Kind.Index].Value = dp_Vorgaben.Value.AddMonths(4).ToShortDateString();
+            gridRow[VorgabenEnum.Kind_2_Geburtsdatum].Cells[this.ES_Wert_Kind.Index].Value = dp_Vorgaben.Value.ToShortDateString();
+            gridRow[VorgabenEnum.Kind_2_Vorname].Cells[this.ES_Wert_Kind.Index].Value = string.Empty;
+
+            gridRow[VorgabenEnum.Kind_2_Vollstillen_bis_Monat4].Cells[this.ES_Wert_Kind.Index].Value = "nein";
+            gridRow[VorgabenEnum.Kind_2_Teilstillen_ab_Monat4].Cells[this.ES_Wert_Kind.Index].Value = "nein";
+            gridRow[VorgabenEnum.Kind_2_Vollstillen_bis_Monat].Cells[this.ES_Wert_Kind.Index].Value = 0;
+
+            gridRow[VorgabenEnum.Kind_2_Individuelle_EnZulage_kJ].Cells[this.ES_Wert_Kind.Index].Value = 0;
+            gridRow[VorgabenEnum.Kind_2_Individuelle_EnZulage_kcal].Cells[this.ES_Wert_Kind.Index].Value = 0;
+        }
+
         public void zeigeKind_Info() // User aktuellen Klienten holen und sichtbaren DataGridView - Zellen werden entsprechend den Infos gefuellt
         {
             // The previous flag is kept so that a caller which had already set disable_event still
@@ -125,8 +143,8 @@
             this.disable_event = true;
             try
             {
-                // Stored data is shown only when a record exists and its count is non-zero; both
-                // child 1 and child 2 cells are then filled from it whatever the count is.
+                // Stored data is shown only when a record exists and its count is non-zero; the
+                // child 2 cells are filled from it only when the count is above 1.
                 if (kinder != null
             && kinder.Anzahl_Kinder != 0)
                 {
@@ -147,16 +165,23 @@
                     gridRow[VorgabenEnum.Kind_1_Individuelle_EnZulage_kcal].Cells[this.ES_Wert_Kind.Index].Value = kinder.Kind1_Individuelle_EnZulage_kcal;
 
 
-                    gridRow[VorgabenEnum.Kind_2_Endedatum].Cells[this.ES_Wert_Kind.Index].Value = kinder.Kind2_Beruecksichtigungsende.Value.ToShortDateString();
-                    gridRow[VorgabenEnum.Kind_2_Geburtsdatum].Cells[this.ES_Wert_Kind.Index].Value = kinder.Kind2_Geburtsdatum.Value.ToShortDateString();
-                    gridRow[VorgabenEnum.Kind_2_Vorname].Cells[this.ES_Wert_Kind.Index].Value = kinder.Kind2_Vorname;
-
-                    gridRow[VorgabenEnum.Kind_2_Vollstillen_bis_Monat4].Cells[this.ES_Wert_Kind.Index].Value = kinder.Kind2_Vollstillen_bis_4.Value == true ? "ja" : "nein";
-                    gridRow[VorgabenEnum.Kind_2_Teilstillen_ab_Monat4].Cells[this.ES_Wert_Kind.Index].Value = kinder.Kind2_Teilstillen_ab_4.Value == true ? "ja" : "nein";
-                    gridRow[VorgabenEnum.Kind_2_Vollstillen_bis_Monat].Cells[this.ES_Wert_Kind.Index].Value = kinder.Kind2_Vollstillen_bis_Monat;
-
-                    gridRow[VorgabenEnum.Kind_2_Individuelle_EnZulage_kJ].Cells[this.ES_Wert_Kind.Index].Value = kinder.Kind2_Individuelle_EnZulage_kJ;
-                    gridRow[VorgabenEnum.Kind_2_Individuelle_EnZulage_kcal].Cells[this.ES_Wert_Kind.Index].Value = kinder.Kind2_Individuelle_EnZulage_kcal;
+                    if (kinder.Anzahl_Kinder > 1)
+                    {
+                        gridRow[VorgabenEnum.Kind_2_Endedatum].Cells[this.ES_Wert_Kind.Index].Value = kinder.Kind2_Beruecksichtigungsende.Value.ToShortDateString();
+                        gridRow[VorgabenEnum.Kind_2_Geburtsdatum].Cells[this.ES_Wert_Kind.Index].Value = kinder.Kind2_Geburtsdatum.Value.ToShortDateString();
+                        gridRow[VorgabenEnum.Kind_2_Vorname].Cells[this.ES_Wert_Kind.Index].Value = kinder.Kind2_Vorname;
+
+                        gridRow[VorgabenEnum.Kind_2_Vollstillen_bis_Monat4].Cells[this.ES_Wert_Kind.Index].Value = kinder.Kind2_Vollstillen_bis_4.Value == true ? "ja" : "nein";
+                        gridRow[VorgabenEnum.Kind_2_Teilstillen_ab_Monat4].Cells[this.ES_Wert_Kind.Index].Value = kinder.Kind2_Teilstillen_ab_4.Value == true ? "ja" : "nein";
+                        gridRow[VorgabenEnum.Kind_2_Vollstillen_bis_Monat].Cells[this.ES_Wert_Kind.Index].Value = kinder.Kind2_Vollstillen_bis_Monat;
+
+                        gridRow[VorgabenEnum.Kind_2_Individuelle_EnZulage_kJ].Cells[this.ES_Wert_Kind.Index].Value = kinder.Kind2_Individuelle_EnZulage_kJ;
+                        gridRow[VorgabenEnum.Kind_2_Individuelle_EnZulage_kcal].Cells[this.ES_Wert_Kind.Index].Value = kinder.Kind2_Individuelle_EnZulage_kcal;
+                    }
+                    else
+                    {
+                        zeigeKind2_Vorgabewerte();
+                    }
                 }
                 else
                 {
@@ -170,18 +195,16 @@
                     gridRow[VorgabenEnum.Kind_1_Geburtsdatum].Cells[this.ES_Wert_Kind.Index].Value = dp_Vorgaben.Value.ToShortDateString();
                     gridRow[VorgabenEnum.Kind_1_Vorname].Cells[this.ES_Wert_Kind.Index].Value = string.Empty;
 
-                    // Vollstillen_bis_Monat and the energy-supplement cells are not reset in this
-                    // branch, so they keep whatever they held before.
+                    // Vollstillen_bis_Monat and the energy-supplement cells are reset as well, so
+                    // no values of a previously shown client remain.
+                    gridRow[VorgabenEnum.Kind_1_Vollstillen_bis_Monat].Cells[this.ES_Wert_Kind.Index].Value = 0;
+                    gridRow[VorgabenEnum.Kind_1_Individuelle_EnZulage_kJ].Cells[this.ES_Wert_Kind.Index].Value = 0;
+                    gridRow[VorgabenEnum.Kind_1_Individuelle_EnZulage_kcal].Cells[this.ES_Wert_Kind.Index].Value = 0;
                     gridRow[VorgabenEnum.Kind_1_Vollstillen_bis_Monat4].Cells[this.ES_Wert_Kind.Index].Value = "nein";
                     gridRow[VorgabenEnum.Kind_1_Teilstillen_ab_Monat4].Cells[this.ES_Wert_Kind.Index].Value = "nein";
                     
 
-                    gridRow[VorgabenEnum.Kind_2_Endedatum].Cells[this.ES_Wert_Kind.Index].Value = dp_Vorgaben.Value.AddMonths(4).ToShortDateString();
-                    gridRow[VorgabenEnum.Kind_2_Geburtsdatum].Cells[this.ES_Wert_Kind.Index].Value = dp_Vorgaben.Value.ToShortDateString();
-                    gridRow[VorgabenEnum.Kind_2_Vorname].Cells[this.ES_Wert_Kind.Index].Value = string.Empty;
-
-                    gridRow[VorgabenEnum.Kind_2_Vollstillen_bis_Monat4].Cells[this.ES_Wert_Kind.Index].Value = "nein";
-                    gridRow[VorgabenEnum.Kind_2_Teilstillen_ab_Monat4].Cells[this.ES_Wert_Kind.Index].Value = "nein";
+                    zeigeKind2_Vorgabewerte();
                     
                 }
 
